The login wait gives up after a fixed 30 seconds, which is too short on a slow connection and can't be changed without a rebuild. Let users set it in whole seconds through the environment variable GREPOBOT_PAGE_TIMEOUT_SECONDS. Unset keeps 30; an unusable value should fail clearly.

WaitUntilAsync computes its deadline from _pageTimeout, a static field fixed at 30 seconds, and throws a TimeoutException once a failed poll finds that deadline passed. A page that needs 45 seconds to show what is awaited therefore ends the attempt, and whoever runs the bot has no means of allowing more time. The polling itself is sound; only the source of the limit is too rigid.

The game address already comes from an environment variable through GameUrl, so a second variable beside it fits how this class is configured. A parameter on TryToLogPlayerInAsync would be the other route, but the class is registered as ILoginManager, so that would probably pull the interface and its callers into the change. I read the variable at each wait, as GameUrl does at each access, instead of once in a static initializer. There a bad value would surface as a type initialization failure, and tests could not vary it.

With the variable unset or empty, the limit stays 30 seconds and the message still ends in "within 30 seconds." With "90", the present lines still give up after 30, while the new ones allow 90 and say so in the message. "0", "-5" or "1.5" throws an InvalidOperationException naming the variable, in the manner of GameUrl; quietly falling back to 30 would hide a typo. WaitUntilAsync takes the value once per call, so the deadline and the message always agree. The wait can still overrun by one poll and one interval, because the deadline is checked only after a failed poll.

Two comments state 30 seconds as fact and have to be reworded. A test should set the variable to "1" against a condition that never holds and expect a TimeoutException mentioning 1 second, then set "0" and expect the InvalidOperationException. It has to clear the variable afterwards, since the environment is shared by the whole process.

@@ -35,10 +35,15 @@
     public const string GAME_URL_VARIABLE = "GREPOBOT_GAME_URL";
 
     /// <summary>
-    /// How long WaitUntilAsync keeps polling a condition before throwing, and the pause between two
-    /// polls.
+    /// The environment variable that holds the page timeout in whole seconds. It may be left unset.
     /// </summary>
-    private static readonly TimeSpan _pageTimeout = TimeSpan.FromSeconds(30);
+    public const string PAGE_TIMEOUT_VARIABLE = "GREPOBOT_PAGE_TIMEOUT_SECONDS";
+
+    /// <summary>
+    /// How long WaitUntilAsync keeps polling a condition before throwing when the environment sets
+    /// no other timeout, and the pause between two polls.
+    /// </summary>
+    private static readonly TimeSpan _defaultPageTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(250);
 
     private readonly ILogger _logger = logger;
@@ -59,7 +64,18 @@
             : throw new InvalidOperationException($"Set the environment variable {GAME_URL_VARIABLE} to the game's web address.");
 
     /// <summary>
-    /// A page that does not answer within 30 seconds throws a TimeoutException.
+    /// How long to wait for the page. Throws when the setting is not a positive whole number.
+    /// </summary>
+    private static TimeSpan PageTimeout =>
+        Environment.GetEnvironmentVariable(PAGE_TIMEOUT_VARIABLE) is not { Length: > 0 } text
+            ? _defaultPageTimeout
+            : int.TryParse(text, out int seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : throw new InvalidOperationException($"Set the environment variable {PAGE_TIMEOUT_VARIABLE} to a positive whole number of seconds.");
+
+    /// <summary>
+    /// A page that does not answer within the page timeout, 30 seconds unless the environment sets
+    /// another, throws a TimeoutException.
     /// </summary>
     public async Task<LoginAttemptResult> TryToLogPlayerInAsync(string username, string password, World world)
     {
@@ -148,13 +164,14 @@
     private static async Task WaitUntilAsync(Func<Task<bool>> condition, string what)
     {
         // The deadline is checked only after a failed poll, so the condition always runs at least
-        // once and the wait can pass 30 seconds by one poll and one interval.
-        DateTime giveUpAt = DateTime.Now + _pageTimeout;
+        // once and the wait can pass the timeout by one poll and one interval.
+        TimeSpan timeout = PageTimeout;
+        DateTime giveUpAt = DateTime.Now + timeout;
         while (!await condition())
         {
             if (DateTime.Now > giveUpAt)
             {
-                throw new TimeoutException($"The game page did not show {what} within {_pageTimeout.TotalSeconds:0} seconds.");
+                throw new TimeoutException($"The game page did not show {what} within {timeout.TotalSeconds:0} seconds.");
             }
 
             await Task.Delay(_pollInterval);
